The configured folders for the card store, print output and scanners, and the CA folders under AppOptions:Urls, are taken literally. One settings file therefore cannot point each user at a folder in their own profile. Let these values use environment variables written as %NAME% and a leading ~ for the user's home directory. Ordinary paths, web addresses and defaults must resolve as they do today.

The three device settings each go straight into System.IO.Path.GetFullPath, with the library's own default behind the null-coalescing operator. The Urls loop does the same for any non-empty value that is not a well-formed absolute Uri. GetFullPath knows nothing of variables or of the tilde, which only a shell expands. It treats both as ordinary folder names and anchors them at the current directory. Anyone who shares one settings file between users therefore has to write a separate absolute path for each of them, or accept a folder relative to wherever the program starts.

Two examples show it. With the current directory at C:\App and LOCALAPPDATA set to C:\Users\user\AppData\Local, a PrintOutputFolder of %LOCALAPPDATA%/prints becomes C:\App\%LOCALAPPDATA%\prints today. It should become C:\Users\user\AppData\Local\prints. On Linux, started from /opt/app, a ScannerStore of ~/scans gives /opt/app/~/scans today and should give /home/user/scans when that is the home directory. A plain value such as devices/scans contains neither form, so it still resolves against the current directory exactly as before.

I want one small helper that only expands the text, with GetFullPath left at the call sites. I considered letting the helper return the full path as well, but that does not suit the Urls loop. There a variable may hold a whole web address, and GetFullPath would mangle it into a folder. So the loop expands first, checks again for a well-formed absolute Uri, and makes a path only of what is not one. The existing check stays in front, so an address that is already absolute never reaches the expansion and its percent escapes stay as they are. Expanding the entire configuration would be broader, but it would touch settings that have nothing to do with folders.

The edge cases are mostly about restraint. Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in place, so a typo yields the same literal folder as now. The tilde counts only when it stands alone or comes directly before a directory separator, because ~backup is a legitimate folder name. I compare against the platform's own separators, since a backslash is an ordinary character in a Linux file name. If the system reports no home directory, the tilde has to stay, otherwise ~/scans would turn into /scans at the root. The one change for existing setups is that a folder literally named ~ at the start of a value, or one whose name matches a defined %NAME%, now needs to be written as ./~ or renamed. The library defaults pass through the same helper, and they probably contain neither form.

AppHostTests already constructs App and resolves a service from its host, so that construction has to keep working. A useful test would set a variable, supply it in a device setting, and check the resulting root. It should also pin down ~/scans, ~backup, an undefined variable, an absolute web address with percent escapes, and a Urls value whose variable expands to a web address.

@@ -65,16 +65,20 @@
 			.ConfigureServices((builder, services) =>
 			{
 				// The devices are folders: the smart card store (a folder a reader, a subfolder a card), the
-				// printer's output and the scanners (a folder a scanner).
+				// printer's output and the scanners (a folder a scanner). Their paths may use %NAME% and a leading ~.
 				var devices = builder.Configuration.GetSection("Devices");
-				DalneVo.CardStore.Root = System.IO.Path.GetFullPath(devices["SoftwareCardStore"] ?? DalneVo.CardStore.Root);
-				System.Drawing.Printing.PrinterSettings.OutputFolder = System.IO.Path.GetFullPath(devices["PrintOutputFolder"] ?? System.Drawing.Printing.PrinterSettings.OutputFolder);
-				WIA.DeviceManager.Root = System.IO.Path.GetFullPath(devices["ScannerStore"] ?? WIA.DeviceManager.Root);
+				DalneVo.CardStore.Root = System.IO.Path.GetFullPath(ExpandPath(devices["SoftwareCardStore"] ?? DalneVo.CardStore.Root));
+				System.Drawing.Printing.PrinterSettings.OutputFolder = System.IO.Path.GetFullPath(ExpandPath(devices["PrintOutputFolder"] ?? System.Drawing.Printing.PrinterSettings.OutputFolder));
+				WIA.DeviceManager.Root = System.IO.Path.GetFullPath(ExpandPath(devices["ScannerStore"] ?? WIA.DeviceManager.Root));
 				// The CA servers' folders that the Urls name relatively are beside the program too, as absolute
 				// paths: SicaConnector reads the SICA URL as an absolute Uri.
 				foreach (var url in builder.Configuration.GetSection("AppOptions:Urls").GetChildren().SelectMany(x => x.GetChildren()))
 					if (url.Value is { Length: > 0 } value && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
-						url.Value = System.IO.Path.GetFullPath(value);
+					{
+						// A variable may hold a whole web address, which must not be made a path.
+						var expanded = ExpandPath(value);
+						url.Value = Uri.IsWellFormedUriString(expanded, UriKind.Absolute) ? expanded : System.IO.Path.GetFullPath(expanded);
+					}
 
 				services.AddHttpClient() //Фабрика клиентов для запросов
 					.AddNavigation()
@@ -110,6 +114,25 @@
 
 	public IHost AppHost { get; set; }
 
+	// Replaces %NAME% with the environment variable and a leading ~ with the user's home directory.
+	// Unknown variables stay as written, and so does the ~ of a name such as "~backup".
+	private static string ExpandPath(string path)
+	{
+		var expanded = Environment.ExpandEnvironmentVariables(path);
+		var startsWithHome = expanded.StartsWith('~')
+			&& (expanded.Length == 1
+				|| expanded[1] == System.IO.Path.DirectorySeparatorChar
+				|| expanded[1] == System.IO.Path.AltDirectorySeparatorChar);
+		if (!startsWithHome)
+		{
+			return expanded;
+		}
+
+		// Empty when the account has no home directory; the ~ is then kept.
+		var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+		return home.Length > 0 ? home + expanded.Substring(1) : expanded;
+	}
+
 	public override void Initialize()
 	{
 		AvaloniaXamlLoader.Load(this);
